The screen tests leak state into each other, so whether some of them pass depends on which tests ran before. The culture test picks French, which is stored and read back at every later start, and nothing ever clears it; the theme, footer and password tests then fail on their English captions. The quota test leaves the host's static quota refusal switched on. The suite should give every test an empty isolated storage and a host that grants quota. It should also show that the culture and the RSS address really come from the current session, not from a leftover.

The tests in this class share two kinds of state that outlive a single Site. The first is the plug-in's isolated storage. The culture test says this itself: after choosing fr-FR and calling Restart, the captions are still French, which shows "that the chosen culture is stored and read back at startup". The storage test relies on it as well, noting that "a quota granted once is remembered across restarts". The second is PluginHost.DeclinesQuota, a static flag the storage test sets to true near its end and never sets back.

None of the tests resets either of these on the way out. Only two places clear storage at all. The storage test does it in the middle of its own run, and the out-of-browser update test does it once before it starts. So whatever a test leaves behind is what the next test starts with.

xUnit runs the tests of one class one after another, in an order it does not promise. Take the culture test running before the theme test. The culture test ends with fr-FR stored. The theme test then starts a fresh Site, the screen reads the stored culture, and the dump shows btnLogin "Connexion". Its first check is Assert.Contains("btnLogin \"Login\"\n", …), and that fails. The same holds for the footer test, whose expected link texts are "Contact Us", "Help & FAQ" and the rest, and for the password test's English messages. The suite passes only when the culture test happens to run after these tests, or when the storage test or the out-of-browser test clears the storage in between.

The static flag has the same problem in a quieter form. Any later test, in this class or probably elsewhere, whose login asks for quota gets a refusal and ends with the storage flag OFF. It never learns why.

There is also a weaker form of the same fault that makes some checks prove less than their comments say. The footer test asserts that RSSUrl is saved in ApplicationSettings "while the screen starts". If an earlier test had started the screen and left that setting in storage, the assertion would pass even if this start wrote nothing. The storage test's first check, that the quota window appears, likewise holds only if no earlier session left a granted quota behind.

The natural fix uses the lifecycle xUnit already provides. A new instance of the class is built for every test, and Dispose is called after it if the class implements IDisposable. I make ScreenTests implement IDisposable, and both the constructor and Dispose call one private static reset. The reset runs Site.ClearStorage() and sets PluginHost.DeclinesQuota back to false. I take false to be the host's normal state, because the storage test expects quota to be granted before it flips the flag. The only outward change is that the class now implements IDisposable, which the test runner picks up on its own.

Why reset at both ends rather than one? The constructor alone gives each test a clean start no matter what ran before, including tests from other classes that share the same storage. Dispose alone leaves the first test exposed to a previous process or another class. Doing both costs little: the out-of-browser test already calls Site.ClearStorage() before any Site exists, so the call is safe with no plug-in running. Dispose also removes the installed out-of-browser application that the update test leaves in storage, which could otherwise affect a later oob: true restart, such as the footer test's.

I considered adding a try/finally only around the two obvious culprits, the culture test and the DeclinesQuota line. That fixes today's leaks but not the next test that stores something. Every test in the class is exposed to the same storage, so a class-wide reset is the right scope.

I leave the out-of-browser test's own ClearStorage call in place. It states that test's precondition next to the code that depends on it, and it is harmless. I only correct its comment so it says that the installed copy left in storage is removed when the test is disposed.

No test here can run in parallel with another test in the same class. Static host state like DeclinesQuota probably means the project already keeps classes from running in parallel with each other. I do not touch that.

Beyond the reset, I sharpen checks so that the isolation is pinned down rather than assumed. The theme test first asserts that the screen starts with btnLogin "Login" before it selects a theme, so a culture leak would fail at a clear point instead of after the theme switch. The culture test, after its French restart, empties storage and restarts once more. It then expects btnLogin "Login" with the newline and no "ID utilisateur" anywhere in the dump. Under the present lines the test ends with fr-FR stored. With the new lines it proves the choice lives in storage and that emptying storage gives back the English start the other tests rely on.

The footer test gets a similar step before its oob restart. It clears storage, restarts, and asserts that RSSUrl again holds the same markets feed address. That shows the value is written at start-up rather than left over. The ClearStorage-then-Restart sequence while a site is running is the one the storage test already uses, so I expect it to behave the same way here.

In the storage test, the first quota prompt now rests on the constructor's empty storage, and I say so in a comment. The DeclinesQuota comment gains a note that Dispose sets the flag back. The test's existing checks stay exactly as they are: the prompt text, the "100 MB" label, the quota call prefix, the absent window on the second login, and "OFF" at the end.

As an example of the before and after: run the culture test and then the market-timings test. Today the second test starts French, and its English link caption is probably not found. With the new lines, the constructor clears storage before the second test starts, so the dump is English and "Click to view Normal Timings" matches as it does when that test runs alone.

@@ -24,8 +24,25 @@
 namespace Tests
 {
     /// <summary>Jobs 12 to 20 of README's list.</summary>
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so the constructor and Dispose bracket each
+        /// one. The plug-in's isolated storage outlives a Site (the culture and a granted quota
+        /// are read back from it at startup) and PluginHost.DeclinesQuota is static, so both are
+        /// put back here; otherwise a test that ran earlier decides what the next one sees.
+        /// </summary>
+        public ScreenTests() => Reset();
+
+        public void Dispose() => Reset();
+
+        /// <summary>Empties the plug-in's storage and lets the host grant quota again.</summary>
+        static void Reset()
+        {
+            Site.ClearStorage();
+            PluginHost.DeclinesQuota = false;
+        }
+
         /// <summary>
         /// Joins the Source of every merged resource dictionary, in order and separated by spaces;
         /// it is read inside Invoke because the application's resources belong to the UI thread.
@@ -46,6 +63,9 @@
         {
             using (Site site = Site.Start())
             {
+                // The screen starts in English whatever culture an earlier test chose, because
+                // the storage is emptied before each test.
+                Assert.Contains("btnLogin \"Login\"\n", site.Dump());
                 // The trailing newline requires that nothing else follows the caption on the
                 // button's dump line.
                 Assert.Contains("btnLogin \"Login\"\n", site.Run("select cbTheme ThemesGreen.xap", "wait", "dump"));
@@ -93,6 +113,13 @@
                 // read back at startup.
                 site.Restart();
                 Assert.Contains("lblUserID \"ID utilisateur\"", site.Dump());
+                // Emptying the storage forgets the choice: the next start is English again, the
+                // state every other test of this class expects.
+                Site.ClearStorage();
+                site.Restart();
+                dump = site.Dump();
+                Assert.Contains("btnLogin \"Login\"\n", dump);
+                Assert.DoesNotContain("ID utilisateur", dump);
             }
         }
 
@@ -133,6 +160,11 @@
                 // The RSS address is saved in the plug-in's isolated storage settings while the
                 // screen starts.
                 Assert.Equal("https://www.ixtavel.example/rss/markets.xml", PluginHost.Invoke(() => IsolatedStorageSettings.ApplicationSettings["RSSUrl"]));
+                // The address is written at every start, not left over from an earlier session:
+                // with the storage emptied it is saved again.
+                Site.ClearStorage();
+                site.Restart();
+                Assert.Equal("https://www.ixtavel.example/rss/markets.xml", PluginHost.Invoke(() => IsolatedStorageSettings.ApplicationSettings["RSSUrl"]));
                 // Out of browser, the same link opens an in-app window, and no update window may
                 // appear.
                 site.Restart(oob: true);
@@ -164,6 +196,8 @@
         {
             using (Site site = Site.Start(d => d.AppParams["ISOLATEDSTORAGEFLAG"] = "ON"))
             {
+                // The storage starts empty for every test, so no quota granted in an earlier
+                // session can hide the first prompt.
                 string dump = site.Login("TRADER1", "Trade@123");
                 Assert.Contains("window \"Can we use a bit more disk space?\"", dump);
                 Assert.Contains("lblRequestedQuotaVal \"100 MB\"", dump);
@@ -187,7 +221,8 @@
                 // The user refuses the plug-in's question: no storage, as with Not Now.
                 site.Restart();
                 // The host now refuses the plug-in's quota question, so even Proceed ends with the
-                // storage flag switched OFF.
+                // storage flag switched OFF. Dispose sets the flag back so later tests are granted
+                // their quota again.
                 PluginHost.DeclinesQuota = true;
                 site.Login("TRADER1", "Trade@123");
                 Assert.Contains("IxtaVel.MainPage", site.Run("click btnProceed", "wait", "dump"));
@@ -205,7 +240,8 @@
         public void OutOfBrowserUpdateIsFoundAndOkClosesTheWindow()
         {
             // The site is copied to a folder of its own so the xap can be changed, and the finally
-            // block deletes that copy.
+            // block deletes that copy. The application installed out of browser stays in the
+            // storage until Dispose empties it.
             string web = Site.CopyWeb();
             string xap = Path.Combine(web, "ClientBin", "LoginScreen.xap");
             Site.ClearStorage();
